A server list entry that gets filled a second time can keep pieces of the server it showed before. An unknown open status or area code leaves the old icon, missing description fields leave the old level, role name or avatar, and an avatar that finishes loading late can cover an entry that has moved on. A friend server whose description has only the area field fails outright. Each entry should show only its own server's data and show nothing where that data is missing or unknown. Complete, recognised descriptions should look as they do now.

I start from how an entry is used. SelectServerUI hands its server container a single ServerItem prefab, so an entry is probably filled more than once as the list changes. The present code already expects this: it re-enables the area sprite because of what an earlier call did, and it hides an avatar left active when the new server is not a friend server. The expectation is only met halfway, though, and several elements are written only when the new data happens to contain something for them.

The two icon switches show it most plainly. An Openflag that matches no case leaves mServerState with its previous spriteName, and an area code outside 0 to 5 does the same to mServerCarea. The comments there even state it. For an entry that showed a busy server a moment ago, an unrecognised flag therefore reads as busy, which is a claim about the new server that nobody made.

The role texts have the same gap. On a friend server the role name is assigned only when the description has more than two fields, so a shorter description keeps the name from the previous fill. The avatar is touched only when there are more than four fields, and the friend branch has no counterpart to the hiding that the non-friend branch does. The friend branch also reads data[1] without checking that it exists, so a description with only an area field throws.

The last problem is timing. The callback given to DateSet checks only that roleIcon still exists. It does not ask whether the entry still represents the role it was started for. If the entry has been refilled in the meantime, a success activates the avatar and disables the area sprite on the wrong server, and a failure from an old request can hide an avatar that a newer request has just shown.

Take a friend server with the description "4,45,RoleA,picA,1001", followed in the same entry by a friend server with "5,12". Under the present lines the second fill sets the sprite to headicon_hb and the level to "12", but the name stays "RoleA", and if the avatar had loaded it remains active in front of the area icon. Under the new lines the name is emptied before the description is read, the level becomes "12", and since two fields are not enough for an avatar, the avatar is hidden and headicon_hb is what the player sees.

Now take a friend server whose description is just "5". Splitting gives one field, so the present assignment from data[1] raises an IndexOutOfRangeException partway through the fill, after the icon has been set. With the new check the level stays empty, the name stays empty, the avatar is hidden and the area icon is headicon_hb. That is a sensible rendering of a server for which only the area is known.

For the texts I clear both labels once, right where the area icon is hidden, and let the later branches write over them. The alternative is an else for each length check, but that spreads the same decision over several places, and the next optional field would need to remember it too. Clearing up front also covers a description whose first field is empty. Whether the labels sit under the area icon and vanish with it I would have to check in the prefab, so I prefer not to depend on that. It also makes the separate clearing of the role name in the non-friend branch unnecessary.

For the icons, the badge code already has a convention for showing nothing: a spriteName of a single space. I give that value a name, EmptySpriteName, and use it in a default case in both switches. Choosing a real icon instead, such as maintenance for an unknown flag, would assert something about the server that the client does not know. The cost is that a fresh entry with an unknown value no longer shows whatever the prefab starts with, and I think blank is the more honest result there too.

For late avatars I keep the wanted role id in mAvatarRoleId and have the callback compare it with the id it was started for. A counter raised on each fill would work as well, but it would throw away a perfectly good result when the same server is simply refreshed while its picture is loading. Comparing role ids accepts that result, because the picture is still the right one. The id has to be stored before DateSet is called, in case the component answers at once from something it already holds.

With the same two servers but the second one a non-friend server, a success for "1001" arriving after the refill currently turns the avatar on and the area sprite off. In the new code the non-friend branch has set mAvatarRoleId to null, so the comparison fails and the callback returns before it touches anything. If the second server were a friend with role "1002", the result for "1001" would be ignored in the same way and only the later result would take effect.

There is also the span between starting a load and its answer. When the container already exists and the wanted role differs, I clear its texture with SetTexture(null), the same call OnRemove uses, so the previous role's face does not stand in for the new one. I do this only when the role changes, so that refreshing the same server does not drop a picture that is still correct. I do not deactivate the container before the load, because whether DateSet needs an active object is something I would have to confirm, and the present friend path leaves its active state alone as well.

OnRemove clears the texture today, but a pending load can still answer afterwards and reactivate the avatar. Resetting mAvatarRoleId there closes that path, since the callback then finds no matching role. AvatarComponent probably assigns the texture itself, outside this callback, so whether a late picture can still land in the component is worth checking separately; this change governs only what the entry does with the result.

The avatar handling now needs to be switched off from three places: the non-friend branch, a friend description that is too short, and an empty first field. That is why I move it out of the nested body into ShowAvatar and HideAvatar. In those places, forgetting the wanted role and hiding the container must happen together, and a single method makes it hard to do one without the other. The prefab path, the size of 60 by 60, the depth one above the area sprite and the order of registering the address before calling DateSet all stay as they are.

Tests should fill one entry twice and look at the second state. The useful pairs are a full friend description followed by "5,12", by "5", and by an empty description, plus a known Openflag followed by an unlisted one and a known area code followed by an unknown one. For the avatar, a test needs to hold the first callback, refill or remove the entry, and then deliver success and failure, expecting no effect either way. A refresh of the same role while its load is pending should still end with the avatar shown, and one fill with five fields should pin the ordinary result.

@@ -4,6 +4,8 @@
  * Openflag picks a status sprite, the recommend/new/hot flags pick a badge, and the
  * comma-separated ServerDesc supplies an area icon, role level and role name. For friend servers
  * it also loads an avatar asynchronously into a circular head container created on first need.
+ * An entry may be filled again for another server, so each fill sets or clears every element,
+ * and an avatar result counts only while the entry still wants the role it was loaded for.
  * OnRemove clears the avatar texture, and OnSelectServer raises the select event that
  * SelectServerUI handles.
  */
@@ -23,6 +25,14 @@
     /// moved onto the name label's position instead.
     /// </summary>
     private UnityEngine.Vector3 mServerLevelOriPos = new UnityEngine.Vector3(30f, -22.5f, 0f);
+    /// <summary>
+    /// Sprite name that matches no sprite, used when the server data calls for none.
+    /// </summary>
+    private const string EmptySpriteName = " ";
+    /// <summary>
+    /// Role id whose avatar this entry wants to show, or null while it wants none.
+    /// </summary>
+    private string mAvatarRoleId;
 
     public override void OnPostWidgetAssemble(
       WidgetBase widget) {
@@ -69,14 +79,15 @@
 
     public override void OnRemove() {
         base.OnRemove();
+        // With no wanted role, an avatar result that arrives after removal is ignored.
+        this.mAvatarRoleId = null;
         if (roleIcon != null)
             roleIcon.SetTexture(null);
     }
 
     public override void SetContentImpl(object content) {
         this.mServerName.Text = this.ServerItemData.ServerName;
-        // Openflag values not listed here leave the status sprite with whatever name it had
-        // before.
+        // Openflag values not listed here show no status sprite.
         switch (this.ServerItemData.Openflag) {
             case -127:
             case -1:
@@ -92,6 +103,9 @@
                 break;
             case 2:
                 this.mServerState.spriteName = "serverstatus_busy";
+                break;
+            default:
+                this.mServerState.spriteName = EmptySpriteName;
                 break;
         }
 
@@ -104,11 +118,14 @@
         else if (this.ServerItemData.IsHot)
             this.mServerFlag.spriteName = "re";
         else
-            this.mServerFlag.spriteName = " ";
-        // The area icon starts hidden and is shown only when the first comma field is non-empty.
-        // For example, ServerDesc "2,45" gives the headicon_bs sprite and level text formatted
-        // from "45".
+            this.mServerFlag.spriteName = EmptySpriteName;
+        // The area icon starts hidden and the role texts start empty, so fields missing from
+        // ServerDesc show nothing instead of what an earlier call left there. The icon is shown
+        // only when the first comma field is non-empty. For example, ServerDesc "2,45" on a
+        // non-friend server gives the headicon_bs sprite and level text formatted from "45".
         mServerCarea.gameObject.SetActive(false);
+        this.mServerRoleLevel.Text = string.Empty;
+        this.mServerRoleName.Text = string.Empty;
         // String.Split never returns null or an empty array, so the data[0] length check is what
         // decides visibility.
         var data = this.ServerItemData.ServerDesc.Split(',');
@@ -118,8 +135,8 @@
             // earlier call disables it.
             mServerCarea.GetComponent<UISprite>().enabled = true;
             if (data.Length > 0) {
-                // The first field is an area code from 0 to 5; any other value keeps the previous
-                // sprite name.
+                // The first field is an area code from 0 to 5; any other value shows no area
+                // sprite.
                 switch (data[0]) {
                     case "0":
                         this.mServerCarea.spriteName = "headicon_xl";
@@ -138,6 +155,9 @@
                         break;
                     case "5":
                         this.mServerCarea.spriteName = "headicon_hb";
+                        break;
+                    default:
+                        this.mServerCarea.spriteName = EmptySpriteName;
                         break;
                 }
             }
@@ -148,49 +168,75 @@
                     string.Format(ManualLangCommon.GetString(24401, false), data[1]);
             }
 
-            // On non-friend servers the role name is cleared, the level label moves into the
+            // On non-friend servers the role name stays empty, the level label moves into the
             // name's slot, and any visible avatar is hidden.
             if (!ServerItemData.FriendServer) {
-                this.mServerRoleName.Text = string.Empty;
                 this.mServerRoleLevel.widgetGo.transform.localPosition = this.mServerRoleName.widgetGo.transform.localPosition;
-                if (roleIcon != null && roleIcon.gameObject.activeSelf) {
-                    roleIcon.gameObject.SetActive(false);
-                }
+                this.HideAvatar();
             } else {
                 // Friend servers restore the level label's position and replace the formatted
                 // level with the raw second field.
                 this.mServerRoleLevel.widgetGo.transform.localPosition = mServerLevelOriPos;
-                this.mServerRoleLevel.Text = data[1];
+                if (data.Length > 1) {
+                    this.mServerRoleLevel.Text = data[1];
+                }
+
                 if (data.Length > 2) {
                     this.mServerRoleName.Text = data[2];
                 }
 
-                // The avatar needs at least five fields. The fourth goes through
-                // CommonTools.GetSDKPicURL and is registered against the fifth, which is also the
-                // key handed to DateSet.
+                // The avatar needs at least five fields: the fourth gives the picture and the fifth
+                // the role it belongs to.
                 if (data.Length > 4) {
-                    if (roleIcon == null) {
-                        // The head container prefab is instantiated only once, under the area
-                        // sprite, and later calls reuse it.
-                        var go = Resources.Load("UI/Mask/HeadContainer_circle") as GameObject;
-                        roleIcon = NGUITools.AddChild(mServerCarea.gameObject, go).GetComponent<AvatarComponent>();
-                    }
-
-                    AvatarService.SetRoleToUrlDic(data[4], CommonTools.GetSDKPicURL(data[3], true));
-                    // On success the avatar replaces the area sprite, sized 60 by 60 and drawn one
-                    // depth above it. On failure it is hidden and the area sprite stays enabled.
-                    roleIcon.DateSet(data[4], (isSuccess) => {
-                        if (roleIcon == null) return;
-                        if (isSuccess) {
-                            roleIcon.gameObject.SetActive(true);
-                            mServerCarea.GetComponent<UISprite>().enabled = false;
-                            roleIcon.SetSize(60, 60).SetDepth(mServerCarea.GetComponent<UISprite>().depth + 1);
-                        } else {
-                            roleIcon.gameObject.SetActive(false);
-                        }
-                    });
-                }
-            }
+                    this.ShowAvatar(data[4], data[3]);
+                } else {
+                    this.HideAvatar();
+                }
+            }
+        } else {
+            this.HideAvatar();
+        }
+    }
+
+    /// <summary>
+    /// Loads the avatar of the given role over the area sprite. The result is used only if the
+    /// entry still wants that role's avatar when it arrives.
+    /// </summary>
+    private void ShowAvatar(string roleId, string picture) {
+        if (roleIcon == null) {
+            // The head container prefab is instantiated only once, under the area sprite, and
+            // later calls reuse it.
+            var go = Resources.Load("UI/Mask/HeadContainer_circle") as GameObject;
+            roleIcon = NGUITools.AddChild(mServerCarea.gameObject, go).GetComponent<AvatarComponent>();
+        } else if (this.mAvatarRoleId != roleId) {
+            // The previous role's picture must not stand in while this one loads.
+            roleIcon.SetTexture(null);
+        }
+
+        // Stored before DateSet, so that a callback made at once already finds its role wanted.
+        this.mAvatarRoleId = roleId;
+        AvatarService.SetRoleToUrlDic(roleId, CommonTools.GetSDKPicURL(picture, true));
+        // On success the avatar replaces the area sprite, sized 60 by 60 and drawn one depth above
+        // it. On failure it is hidden and the area sprite stays enabled.
+        roleIcon.DateSet(roleId, (isSuccess) => {
+            if (roleIcon == null || this.mAvatarRoleId != roleId) return;
+            if (isSuccess) {
+                roleIcon.gameObject.SetActive(true);
+                mServerCarea.GetComponent<UISprite>().enabled = false;
+                roleIcon.SetSize(60, 60).SetDepth(mServerCarea.GetComponent<UISprite>().depth + 1);
+            } else {
+                roleIcon.gameObject.SetActive(false);
+            }
+        });
+    }
+
+    /// <summary>
+    /// Hides the avatar and forgets the wanted role, so a load still under way has no effect.
+    /// </summary>
+    private void HideAvatar() {
+        this.mAvatarRoleId = null;
+        if (roleIcon != null && roleIcon.gameObject.activeSelf) {
+            roleIcon.gameObject.SetActive(false);
         }
     }
 
